The space-count payload leaves the free count entirely to whoever fills it, so total, occupied and free spaces can disagree when pushed to a platform. Let callers get a consistent payload from just the total and occupied counts, with free spaces never negative, while counts set by hand keep working.

PushInfo_AreaSpaceInfo is three settable ints, and its own comment admits that nothing derives FreeNum from TotalNum and UsedNum. Every place that builds the payload therefore has to do the subtraction itself, and forgetting it is silent. With TotalNum 200 and UsedNum 150 set and FreeNum left alone, the object carries FreeNum 0, which tells the receiving platform that the lot is full when 50 spaces are open.

I want one place that knows the rule, so I add a static FromCounts on the class that takes the total and occupied counts and returns a filled object. Turning FreeNum into a computed, read-only property looks tidier, but it would break any code that assigns it, and some callers probably do, perhaps with a free count that comes straight from their own source. A constructor with two arguments would remove the implicit parameterless one unless I also spell that out, and serializers or row mappers may depend on it. A static method leaves the three properties and the way the object is created today alone, and adds no new property that could leak into the pushed data.

The edge case that matters is a lot holding more cars than its nominal total, which can happen when records of departures are missed. A plain subtraction for 100 total and 103 occupied gives -3, which makes no sense as a number of free spaces, so FromCounts floors FreeNum at 0. It keeps UsedNum at 103, because hiding the overfull figure would lose real information. Negative inputs are not corrected; they are a fault in the caller's counting.

The comment on the counts has to change, since it would no longer be true, and the file header should mention that this payload can now be built from two counts. Tests should pin 200 and 150 giving 50, 100 and 100 giving 0, and 100 and 103 giving 0 with UsedNum still 103. One more should check that a FreeNum assigned by hand is kept as given. Existing callers see no difference until they choose to use FromCounts.

@@ -3,6 +3,7 @@
  * and their history, park registration and server entries, and payloads for lot details, space
  * counts and forced barrier openings. The in/out and payment payload classes add no members; they
  * reuse the parkCharges models under distinct type names so each push kind has its own type.
+ * The space counts payload can also be built from the total and occupied counts alone.
  */
 using System;
 
@@ -103,12 +104,25 @@
     public class PushInfo_AreaSpaceInfo
     {
         /// <summary>
-        /// Nothing here derives FreeNum from TotalNum and UsedNum; the three counts are set
-        /// independently.
+        /// The three counts are kept as given when set one by one; FromCounts derives FreeNum from
+        /// the other two.
         /// </summary>
         public int TotalNum { get; set; }
         public int UsedNum { get; set; }
         public int FreeNum { get; set; }
+
+        /// <summary>
+        /// 由总车位和在场数生成车位信息；在场数超过总车位时余位为 0
+        /// </summary>
+        public static PushInfo_AreaSpaceInfo FromCounts(int totalNum, int usedNum)
+        {
+            return new PushInfo_AreaSpaceInfo
+            {
+                TotalNum = totalNum,
+                UsedNum = usedNum,
+                FreeNum = Math.Max(0, totalNum - usedNum)
+            };
+        }
     }
 
     /// <summary>
